The conversion tests only ever read one older file, and it has a single sweep with two points. Nothing checks that a file with several sweeps gives one curve per sweep, in file order. Nothing checks that point lines go to the sweep they name when the lines of two sweeps are mixed. The no-sweep case only covers a bare header, and the dialog test only sees a one-curve file. Multi-sweep files are the usual case, and a mixed-up curve would go unnoticed. The tests should cover these files, for both reading and the dialog.

Today every test that reads a real older file goes through WithOlderFile. That helper loads ConvertRules.xml, writes the fixed OldFile text to a temp .txt and calls Disco3FileConverter.Read. OldFile declares one sweep, s1, one label property and two point lines, all in order. The first test checks the single label "Curve A", two points, the header time, the decimal-comma oil temperature and the location. The dialog test feeds the same single-curve info to FileConvertDialog and checks that Next and Finish turn it into one DFR sweep.

So the reader is only shown its easiest input. It never sees a second sweep, so the order of curves in info.Data is unchecked. Every point line belongs to the only sweep, so a reader that ignored the sweep name in point(...) would still pass. A reader that put every point into the last declared sweep would pass too. Files from the older instrument normally hold several sweeps. A mix-up there would swap or merge measured curves without any error, and nothing would catch it.

The cause is in the test code, not the reader. WithOlderFile hard-codes OldFile, so any test that wants a different older file has to copy the whole rules-loading, temp-file and cleanup sequence. I'd rather have the helper take the file text as its first argument. The existing callers then pass OldFile, and new cases pass their own text. The helper stays private, so nothing outside depends on its shape. I also update the header comment, which says it "writes OldFile". I could keep a no-argument overload instead, but with only a few callers an explicit argument is clearer about which file each test reads.

The new input is a second constant, TwoSweepFile. It declares s1 and s2 before any other data line. It gives each a label property, 'Curve A' and 'Curve B', and then interleaves the point lines: s1, s2, s1, s1. Under correct behaviour s1 ends up with three points and s2 with one. If points were routed by position or to the most recent sweep, the counts would come out differently, for example 0 and 4, or 1 and 3. The uneven split 3 and 1 makes a swap of the two curves visible too, so the check does not rely on labels alone.

The header of the new file varies from OldFile in ways that are safe to pin. The date is '2011-11-20', the time is '08:05:30' with a leading zero, the location is 'Plant B' and the oil temperature is the whole number '40'. The reader must already handle '35,5' by treating the comma as a decimal separator, so a plain integer should parse on any culture. I deliberately avoid a decimal point value. Whether '40.25' survives depends on how the reader treats a point under a comma culture, and that still has to be checked before a test can state it.

The new fact, EachSweepOfAnOlderFileBecomesACurveWithItsOwnPoints, compares the labels of info.Data as an array with { "Curve A", "Curve B" }. It compares the point counts with { 3, 1 }. It then checks the test time, the name and the two header values, as the first test does. The labels and counts are compared as whole arrays, so a third phantom curve or a missing one fails too, not just a wrong order. For TwoSweepFile the present helper could not be used at all. After the change the expected result is two curves, A with three points and B with one, a test time of 20 November 2011 08:05:30 and a TopOilTemp of 40.

The negative case gets a little sharper as well. AFileWithoutSweepsIsNoOlderMeasurementFile currently writes one fixed text: a header with a date and no data part. A realistic broken file is more likely to have the [data] marker with nothing under it. I turn the fact into a theory with both texts as inline data. For "[header]\ndate = '2010-05-01'\n" nothing changes: Read and Convert must both give null. For the same text followed by "[data]\n", the new expectation is the same pair of nulls, because there are still no sweep lines. The comment in that test already says "a header with no sweep lines"; I widen it to say the empty data part counts too. Both checks stay exactly as strict as before.

The dialog test is the costly one. It needs NewFileSetup.Start, a timer that closes message boxes, and two Finish clicks with the save dialog cancelled. A single-curve file does not show whether the dialog makes one sweep per info or one per curve. FileConvertDialog is built with new[] { info }, and Next and Finish take the single info's Sweep. So with TwoSweepFile the expected outcome is probably still one sweep, the same instance as info.Sweep, with a DFR first child and the first offered DFR object. I make the test a theory over OldFile and TwoSweepFile. The assertions stay as they are: Assert.Same against Assert.Single on the sweep list, the DFR type of Children[0] and the object id. The comment gains the note that one info gives one sweep however many curves it holds.

Inline data needs compile-time constants. OldFile and TwoSweepFile are both const strings built from literals with +, so they can go straight into InlineData. The theory therefore keeps the existing method name, and the runner shows the two variants as separate cases.

While the dialog test is being touched, the two long reflection lines get simpler. typeof(FileConvertDialog).GetMethod("btnNext_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(...) and its btnFinish_Click twin are the same call with a different name. A small private static Click(dialog, handler) at the end of the class holds that call once. The Finish line inside NewFileSetup.WithDialog then fits the lambda it is passed as, and a later test for another button can reuse it. It calls the handler exactly as before: instance, non-public, with null as sender and EventArgs.Empty. If a handler is ever renamed, GetMethod returns null and Invoke throws, so the test still fails loudly as it does now.

I considered putting the different file contents behind a MemberData source for every test. The read-only facts check different values per file, though, so a shared data source would need a table of expected labels, counts and dates. That would be harder to read than two explicit facts. Only the dialog test has assertions that do not depend on the file, so only it becomes a theory over both contents.

Edge cases I keep in view are these. Both sweeps are declared before their properties and points, which is the layout the older writer probably produced. Each sweep has its own label property, so no label defaults come into play. Every point line uses three numbers after the sweep name, as OldFile does, so no column variant is being tested by accident. I leave out a sweep with no points and a point naming an undeclared sweep. What the reader does there is not settled, and a test that guessed would be pinning an accident rather than a rule.

Nothing here changes how the tests clean up. WithOlderFile still deletes its temp file in the finally block whatever the test does. The negative theory still writes, reads and deletes its own file in try/finally. No check is dropped or loosened: the original OldFile assertions all stay, now reached through WithOlderFile(OldFile, ...). The dialog assertions hold for both inputs, and the null checks now run for two texts instead of one.

@@ -1,7 +1,8 @@
 /*
  * Tests reading an older measurement text file with the shipped conversion rules and turning it
  * into a sweep through FileConvertDialog. WithOlderFile loads ConvertRules.xml from the program's
- * data folder and writes OldFile to a temp .txt. It reads that file into a new BelrilioFile with
+ * data folder and writes the given file text (OldFile or TwoSweepFile) to a temp .txt. It reads
+ * that file into a new BelrilioFile with
  * Disco3FileConverter.Read, passes the path, file and read result to the test, and deletes the
  * temp file whatever the test does. The dialog test needs NewFileSetup.Start for sweep creators
  * and test objects. It drives the dialog's private button handlers by reflection, with timers
@@ -38,14 +39,35 @@
             "point(s1 1000 1.5e-9 -2e-12)\n" +
             "point(s1 0.1 1.8e-9 -9e-11)\n";
 
-        /// <summary>The older file read with the shipped rules into a new file, for the test.</summary>
-        private static void WithOlderFile(Action<string, BelrilioFile, FileConvertDialog.FileInfo> test)
+        /// <summary>
+        /// Two sweeps, s1 and s2, each with its own label. Their point lines are mixed, so s1 ends
+        /// up with three points and s2 with one. The oil temperature is a whole number.
+        /// </summary>
+        private const string TwoSweepFile =
+            "$ instrument 'DISCO3'\n" +
+            "[header]\n" +
+            "date = '2011-11-20'\n" +
+            "time = '08:05:30'\n" +
+            "oiltemp = '40'\n" +
+            "location = 'Plant B'\n" +
+            "[data]\n" +
+            "sweep(s1)\n" +
+            "sweep(s2)\n" +
+            "property(s1 'sweeplabel' label 'Curve A')\n" +
+            "property(s2 'sweeplabel' label 'Curve B')\n" +
+            "point(s1 1000 1.5e-9 -2e-12)\n" +
+            "point(s2 1000 1.6e-9 -3e-12)\n" +
+            "point(s1 1 1.7e-9 -4e-11)\n" +
+            "point(s1 0.1 1.8e-9 -9e-11)\n";
+
+        /// <summary>The given older file read with the shipped rules into a new file, for the test.</summary>
+        private static void WithOlderFile(string content, Action<string, BelrilioFile, FileConvertDialog.FileInfo> test)
         {
             // Asserting LoadTable makes a missing or unreadable rules file fail the test at this
             // point instead of in the read below.
             Assert.True(ConvertionTable.LoadTable(Path.Combine(MODSDialogTests.DataDir(), "ConvertRules.xml")));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(path, OldFile);
+            File.WriteAllText(path, content);
             try
             {
                 BelrilioFile file = new BelrilioFile();
@@ -62,7 +84,7 @@
         [Fact]
         public void AnOlderFileIsReadWithTheShippedRulesIntoATestForTheConvertDialog()
         {
-            WithOlderFile((path, file, info) =>
+            WithOlderFile(OldFile, (path, file, info) =>
             {
                 // Assert.Single both checks that exactly one curve was read and returns it.
                 Assert.Equal("Curve A", Assert.Single(info.Data).Label);
@@ -76,13 +98,33 @@
         }
 
         [Fact]
-        public void AFileWithoutSweepsIsNoOlderMeasurementFile()
+        public void EachSweepOfAnOlderFileBecomesACurveWithItsOwnPoints()
+        {
+            WithOlderFile(TwoSweepFile, (path, file, info) =>
+            {
+                // Curves keep the order of the sweep lines, and each point line goes to the sweep
+                // it names even when the lines of the two sweeps are mixed.
+                Assert.Equal(new[] { "Curve A", "Curve B" }, info.Data.Select(d => d.Label).ToArray());
+                Assert.Equal(new[] { 3, 1 }, info.Data.Select(d => d.Points.Length).ToArray());
+                Assert.Equal(new DateTime(2011, 11, 20, 8, 5, 30), info.TestTime);
+                Assert.Equal(path, info.Name);
+                // A whole-number oil temperature reads as it stands.
+                Assert.Equal(40.0, file.TestObject.Sequence.TestConditions.TopOilTemp);
+                Assert.Equal("Plant B", file.TestObject.Nameplate.Location);
+            });
+        }
+
+        [Theory]
+        [InlineData("[header]\ndate = '2010-05-01'\n")]
+        [InlineData("[header]\ndate = '2010-05-01'\n[data]\n")]
+        public void AFileWithoutSweepsIsNoOlderMeasurementFile(string content)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(path, "[header]\ndate = '2010-05-01'\n");
+            File.WriteAllText(path, content);
             try
             {
-                // A header with no sweep lines makes Read and Convert both give null.
+                // A header with no sweep lines, with or without an empty data part, makes Read
+                // and Convert both give null.
                 Assert.Null(Disco3FileConverter.Read(path, new BelrilioFile()));
                 Assert.Null(Disco3FileConverter.Convert(path));
             }
@@ -92,11 +134,13 @@
             }
         }
 
-        [Fact]
-        public void NextMakesTheOlderTestADfrSweepOfTheFirstOfferedObject()
+        [Theory]
+        [InlineData(OldFile)]
+        [InlineData(TwoSweepFile)]
+        public void NextMakesTheOlderTestADfrSweepOfTheFirstOfferedObject(string content)
         {
             NewFileSetup.Start();
-            WithOlderFile((path, file, info) =>
+            WithOlderFile(content, (path, file, info) =>
             {
                 using (Timer user = new Timer { Interval = 300, Enabled = true })
                 using (FileConvertDialog dialog = new FileConvertDialog(path, file, new[] { info }))
@@ -107,14 +151,15 @@
                     // pending messages before its handlers are called directly.
                     dialog.Show();
                     Application.DoEvents();
-                    typeof(FileConvertDialog).GetMethod("btnNext_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    Click(dialog, "btnNext_Click");
 
                     // Finish with the save cancelled, then Finish again, keeps the test once.
                     for (int i = 0; i < 2; i++)
                         NewFileSetup.WithDialog(save => NewFileSetup.All(save).OfType<Button>().First(b => b.Text == "Cancel").PerformClick(),
-                            () => typeof(FileConvertDialog).GetMethod("btnFinish_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty }));
+                            () => Click(dialog, "btnFinish_Click"));
                     // Two Finish clicks with the save cancelled leave exactly one sweep, and it is
-                    // the same instance the info holds.
+                    // the same instance the info holds. One info gives one sweep however many
+                    // curves it holds.
                     Assert.Same(info.Sweep, Assert.Single(file.TestObject.Sequence.SweepList));
                 }
                 Assert.Equal(MeasurementType.DFR, info.Sweep.MeasureData.Children[0].Type);
@@ -123,5 +168,11 @@
                 Assert.Equal(MeasurementObject.ObjectsForSkin(MeasurementType.DFR)[0].Id, info.Sweep.ObjectTypeId);
             });
         }
+
+        /// <summary>Calls one of the dialog's private button handlers as a click would.</summary>
+        private static void Click(FileConvertDialog dialog, string handler)
+        {
+            typeof(FileConvertDialog).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+        }
     }
 }
